A wrong device description in Devices_Config.xml is handled badly at start. A width or height of zero or below is taken as it stands and handed to the page layout. A missing DEVICE element or an unreadable size stops the boot with a bare null reference, format or overflow exception that names neither the file nor the value, and by then the bbx folder has already been created. Such a description should stop the boot before anything is written to bbx, with an invalid-data error naming the file and what is wrong in it. Valid descriptions must give the same result as today.

Perform fills the paths, points ServicesBuilder.OutPutFolder at bbx, creates that folder, and only then opens Devices_Config.xml. The width and height go straight from Int32.Parse into the DeviceDesigner constructor. Nothing in between asks whether the DEVICE element exists or whether the numbers can describe a screen, so the whole check of the configuration is whatever happens to throw on the way.

The quiet case is the worst one. With width="0" and height="800", Int32.Parse returns 0 and the designer is built as 0 by 800. With width="-1280" it is built with a negative width. These lines raise no objection, and every page template is then meant to be laid out from that designer. Whether DeviceDesigner refuses such sizes itself still has to be checked; even if it does, it probably cannot say which file the number came from. With the new lines both values stop in ReadPixels, and the message quotes the attribute, the path of the file and the value found.

The loud cases fail, but badly. If the document has no DEVICE element, SelectSingleNode returns null, the cast lets it through, and the first GetAttribute call raises a NullReferenceException. If height is absent, GetAttribute returns an empty string and Int32.Parse raises a FormatException that does not mention height. A number too large for an int gives an OverflowException. All of these are mistakes in one small file that a person edits, so the error should lead back to that file. I use InvalidDataException for all of them, since it says what the problem is and comes from System.IO, which is already imported.

Order matters as much as the check. Today bbx is created before the configuration is opened, so a failed first boot leaves an empty folder that looks like the start of an installation. I move the reading and both size checks between Ressources.Initialize and the assignment of OutPutFolder. They have to stay after Initialize, because ConfigurationPath may only be filled there. The designer itself is still built after the folder exists, so anything its constructor might expect from OutPutFolder is as it was.

I considered falling back to a default size when the value is unusable. I reject that: the templates would be written for a screen that nobody chose, which is the same quiet failure with nicer numbers. Wrapping the whole of Perform in a catch that rethrows with the file name would also be wrong, because it would blame the device file for errors raised while some page is being written. Two small private methods, one for the element and one for a size, keep the checks next to the values they concern.

Valid input must come out unchanged. Int32.TryParse without further arguments accepts the same text as the Int32.Parse call it replaces, so width="1280" still gives 1280 and surrounding blanks are still tolerated. The only readable numbers now refused are those of zero or below. The Android activity and the existing boot test both just construct Boot and call Perform, and neither has to change.

Some things I leave alone on purpose. An empty type still goes to the designer as an empty string, and an empty path still means the bbx folder. The comment asks for landscape dimensions, but I do not refuse a width smaller than the height, since that would turn away configurations that boot today. A file that is missing or is not well-formed XML keeps the exception that XmlDocument.Load raises, only now before bbx is created.

Tests should pin down a description without DEVICE, one without height, and sizes of "0", "-1280" and "abc". Each should expect InvalidDataException, a message containing the configuration path, and no bbx folder when none existed before. One more case should boot over an existing bbx with a wrong width and confirm that its files are untouched. A width of 1 is the boundary that ReadPixels must still accept.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Start of the program: writes every page template (&lt;page&gt;.srx) and the setup files
     /// into the bbx folder of AppPath, laid out for the device of Devices_Config.xml.
+    /// A device without a usable size stops the start before anything is written.
     /// </summary>
     public class Boot
     {
@@ -17,16 +18,18 @@
             // Keeps the paths set by the caller and fills the others.
             Ressources.Initialize();
 
+            // The device: landscape width and height in pixels, its type, and the folder of its
+            // pictures (none given: the bbx folder, where the pictures are copied).
+            // Checked first, so that a wrong description leaves the bbx folder as it is.
+            string l_ConfigFile = Path.Combine(Ressources.ConfigurationPath, "Devices_Config.xml");
+            XmlElement l_Device = ReadDevice(l_ConfigFile);
+            int l_Width = ReadPixels(l_Device, "width", l_ConfigFile);
+            int l_Height = ReadPixels(l_Device, "height", l_ConfigFile);
+
             ServicesBuilder.OutPutFolder = Path.Combine(Ressources.AppPath, "bbx");
             Directory.CreateDirectory(ServicesBuilder.OutPutFolder);
 
-            // The device: landscape width and height in pixels, its type, and the folder of its
-            // pictures (none given: the bbx folder, where the pictures are copied).
-            XmlDocument l_DevicesConfig = new XmlDocument();
-            l_DevicesConfig.Load(Path.Combine(Ressources.ConfigurationPath, "Devices_Config.xml"));
-            XmlElement l_Device = (XmlElement)l_DevicesConfig.SelectSingleNode("//DEVICE");
-
-            DeviceDesigner l_Designer = new DeviceDesigner(Int32.Parse(l_Device.GetAttribute("width")), Int32.Parse(l_Device.GetAttribute("height")));
+            DeviceDesigner l_Designer = new DeviceDesigner(l_Width, l_Height);
             l_Designer.Type = l_Device.GetAttribute("type");
             Ressources.DevicePath = (l_Device.GetAttribute("path") != "") ? l_Device.GetAttribute("path") : ServicesBuilder.OutPutFolder;
             l_Designer.OutputPath = Ressources.DevicePath;
@@ -68,5 +71,35 @@
             ServiceMail.Create(l_Designer);
             ServiceMCMStatus.Create(l_Designer);
         }
+
+        /// <summary>
+        /// Gives the DEVICE element of the configuration file.
+        /// </summary>
+        private static XmlElement ReadDevice(string p_ConfigFile)
+        {
+            XmlDocument l_DevicesConfig = new XmlDocument();
+            l_DevicesConfig.Load(p_ConfigFile);
+            XmlElement l_Device = (XmlElement)l_DevicesConfig.SelectSingleNode("//DEVICE");
+            if (l_Device == null)
+            {
+                throw new InvalidDataException("No DEVICE element in " + p_ConfigFile + ".");
+            }
+            return l_Device;
+        }
+
+        /// <summary>
+        /// Gives a size of the device in pixels: a whole number above 0.
+        /// </summary>
+        private static int ReadPixels(XmlElement p_Device, string p_Attribute, string p_ConfigFile)
+        {
+            string l_Value = p_Device.GetAttribute(p_Attribute);
+            int l_Pixels;
+            if (!Int32.TryParse(l_Value, out l_Pixels) || l_Pixels <= 0)
+            {
+                throw new InvalidDataException("The " + p_Attribute + " of DEVICE in " + p_ConfigFile
+                    + " must be a whole number of pixels above 0, not \"" + l_Value + "\".");
+            }
+            return l_Pixels;
+        }
     }
 }
